The announcements page can get stuck in its loading state or show nothing at all with no explanation. If there is no valid game session, no request is ever made, so the loading text and progress bar stay on screen forever. If the request fails, or succeeds with no announcements, the indicators disappear and the user is left with an empty page. In each case the page should stop showing progress and tell the user plainly what happened: no session, loading failed, or nothing to show. When items do arrive, the page should look as it does today.

The Loaded handler starts a request only when `NorroNexGameManager.CurrentSession` is non-null and `IsValid`. The only code that ever collapses `textBlockLoading1` and `ProgressLoading1` is at the end of `Profile_GetListCompleted`. Without a valid session that handler is never subscribed and never raised, so the loading text and progress bar stay visible for as long as the page is open. The user waits for a list that is never coming.

The completion handler has the opposite problem. It always hides both indicators, whatever the outcome. When `e.Result.ReturnValue` is false, or the sender is not an `ElviRix.Features.Announcement`, the list is left alone and the indicators vanish. When the request succeeds but the list is empty, `Items` ends up cleared and the indicators vanish too. All three cases leave a blank page that looks the same as a page still being built, and nothing tells the user why.

I want one small helper, `ShowLoadingResult`, that always collapses the progress bar. With a null message it also collapses the text block, which is exactly what happens today. With a message it puts that text in `textBlockLoading1` and keeps it visible. Reusing the existing text block avoids adding a control to the XAML, and the orientation handler already positions that block in both layouts, so the message lands where the loading text was. The helper always goes through `Dispatcher.BeginInvoke`, because completion probably arrives off the UI thread. On the UI thread, in the Loaded case, queuing is harmless.

I considered the existing structure, where the indicators are hidden in a separate `BeginInvoke` after the list has been queued. That order cannot express the empty-list case, because the item count is only known once the queued lambda has run. So the successful path calls the helper from inside the same lambda, after the `foreach`, passing an empty-list message when `Items.Count == 0` and null otherwise. It then returns, so the trailing call only runs on the failure paths. That trailing call now passes a failure message. This keeps the loop and badge logic unchanged rather than re-indenting it.

The three texts are private constants near the `Profile` field and are kept short. The text block is placed with a left margin of 180 in portrait, and a long sentence would probably run off the 480-wide page. The Loaded handler gains an else branch that shows the no-session message. Its existing comment, "no request is made and the list stays empty", stays true. The comment at the top of the completion handler, which says the indicators are still hidden on failure, no longer holds and has to say that a message replaces them.

Some examples. With no session today, the progress bar and loading text remain visible. Afterwards, the bar is collapsed and the text reads "Not signed in to a session." With a successful result holding zero items, both indicators are collapsed today and the page is blank. Afterwards, the text reads "No announcements to show." With two items at levels 1 and 3, both runs give two rows, one with the Level1 badge path and one with an empty `LineThree`, and both indicators collapsed, because the helper receives null.

One behaviour worth noting: a result with `ReturnValue` true but a sender that is not an Announcement used to end quietly. Now it shows the failure message, which is what it really is, since no list was read. Loaded can fire again after navigating back. The indicators were never re-shown in that case before, and they still are not. A later successful reload hides a leftover message, because the helper collapses the text block when given null.

A test should pin down four things. An invalid session leaves the progress bar collapsed and the no-session text visible. A failed result keeps the previous `Items` and shows the failure text. A successful empty result shows the empty-list text. A non-empty result collapses both indicators exactly as before.

@@ -21,6 +21,11 @@
     public partial class AnnouncementsPage : PhoneApplicationPage
     {
         ElviRix.Features.Announcement Profile;
+
+        // Shown in place of the loading text when there is nothing to list.
+        const string NoSessionMessage = "Not signed in to a session.";
+        const string LoadFailedMessage = "Could not load announcements.";
+        const string EmptyListMessage = "No announcements to show.";
 
         // Constructor
         public AnnouncementsPage()
@@ -68,12 +73,18 @@
                 Profile.GetListCompleted += Profile_GetListCompleted;
                 Profile.GetList();
             }
+            else
+            {
+                // No completion event will ever arrive, so the loading indicators are replaced by a
+                // message here instead of staying on screen forever.
+                ShowLoadingResult(NoSessionMessage);
+            }
         }
 
         void Profile_GetListCompleted(object sender, ElviRix.AsyncEventArgs e)
         {
-            // On a failed result the list is left as it was, but the loading indicators below are
-            // still hidden.
+            // On a failed result the list is left as it was and the loading indicators are
+            // replaced by a failure message; an empty result shows a message of its own.
             if (e.Result.ReturnValue)
             {
                 if (sender as ElviRix.Features.Announcement != null)
@@ -98,14 +109,32 @@
 
                             Items.Add(new ItemViewModel() { LineOne = i.Title, LineTwo = i.PublisherName, LineThree = BadgeImage, Tag = i });
                         }
+
+                        ShowLoadingResult(Items.Count == 0 ? EmptyListMessage : null);
                     });
+                    return;
                 }
             }
 
+            ShowLoadingResult(LoadFailedMessage);
+        }
+
+        // Hides the progress bar. A null message also hides the loading text; any other message is
+        // shown in its place. Queued on the UI thread, as completion may arrive on another thread.
+        void ShowLoadingResult(string message)
+        {
             Dispatcher.BeginInvoke(() =>
             {
-                textBlockLoading1.Visibility = Visibility.Collapsed;
                 ProgressLoading1.Visibility = Visibility.Collapsed;
+                if (message == null)
+                {
+                    textBlockLoading1.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    textBlockLoading1.Text = message;
+                    textBlockLoading1.Visibility = Visibility.Visible;
+                }
             });
         }
 
